Every scan covers the scanner's whole current range and holds the bot for the full scan duration. A bot that only needs to know what is right beside it cannot ask for less, so a quick look around costs as much as a full survey.

Let bot code limit a scan to a shorter distance and spend correspondingly less time on it, though never so little that scanning becomes nearly free. It should also be possible to learn beforehand how long such a scan will take. Limits that are not positive numbers should be rejected. Existing scans must keep their reach and duration.

A scan today has one shape. It sets the camera's range to whatever `Range` gives at that moment, collects what the camera sees, and then calls `Wait(_scanDuration)`, which is 500 milliseconds regardless. The only choice a caller has is the `includeAllObjects` flag, and that decides which kinds of objects are reported, not how far the scanner looks or how long the bot stands still.

That is awkward for bot code, because time is the real price of a scan. A bot that wants to check whether something is close before turning pays the same half second as one surveying the arena. The sample bots all call `Scanner.Scan()` with no arguments, and throwing away distant results afterwards would not give any of them that time back.

So I want a distance limit that the caller passes per scan, with the waiting time following from it. I prefer an argument over a settable property on the scanner. A property would stay in force for later scans until someone resets it, and one of the sample bots is multithreaded, so one thread could shorten another thread's scan by accident. A limit that travels with the call has neither problem.

The limit can only shorten. The range handed to the camera becomes the smaller of the requested limit and `Range`, so asking for a long distance never buys back what damage has taken away. Setting the camera's range is already how a scan decides its reach, and the assignment already sits before `UpdateView` and the frustum work, so I narrow the value at that same point instead of filtering the results by distance later. A separate distance check might disagree with the camera about objects that straddle the edge.

For the duration I scale between a floor and the existing 500. The floor is 150 milliseconds, and the remaining 350 is multiplied by the limit divided by the current full range. Pure proportionality would let a bot ask for a tiny distance and scan almost continuously, which would undermine the point of scanning costing anything. The exact floor is a balance choice; 150 makes a close look clearly cheaper while a bot still has to think about when to take one.

The fraction is taken against the current range, not the undamaged one. Measuring against the undamaged range would make a damaged scanner's ordinary scan faster than it is now, which would change existing behaviour and reward damage. With the current range as the yardstick, a scan that covers everything the scanner can reach always costs the full 500, damaged or not.

Some values make this concrete. Say the current range is 20 units and a bot only cares about the nearest 5. Today the camera gets 20 and the wait is 500. With a limit of 5 the camera gets 5 and the wait is 150 + 350 * 5 / 20, which is 237.5 milliseconds. If damage has brought the range down to 12, a limit of 6 reaches 6 units and costs 325, while a limit of 15 is cut to 12 and costs the whole 500.

The existing overload that takes only the flag passes `float.MaxValue` as its limit. The minimum of that and `Range` is `Range` itself, so the camera receives the same value as before, and the duration helper returns `_scanDuration` directly whenever the limit is at or beyond the full range. Returning the constant in that branch avoids any rounding question for scans that are not limited.

The same branch deals with a range of zero. Any accepted limit is greater than zero, so a zero range always takes the early return and the division is never reached. In the remaining case the full range is larger than a positive limit, so the divisor is positive too.

A scanner that does not work still has to hold the bot for the right time, as the comment before the wait says. I start the local duration at `_scanDuration` and only replace it once the camera's range has been worked out, so a broken scanner keeps costing the full amount even when a limit is passed. Otherwise a bot could use a dead scanner as a cheap pause, which makes no sense. That comment needs a few more words, since the right amount is no longer a single constant.

Damage may change while a scan is under way, probably from another thread. I therefore read `Range` once into a local and derive both the camera's range and the duration from it. Reading it again just before waiting could pair a reach computed under one damage level with a time computed under another.

Bad limits should fail loudly. Zero and negative distances have no sensible meaning, and NaN would slip through an ordinary `<= 0` test and poison the minimum, so the check is written as the negation of `maxRange > 0`. It throws `ArgumentOutOfRangeException` before the `try` begins, so a bad argument never starts the mechanical action or its cleanup. Positive infinity passes and simply means no limit. Very small positive limits are accepted as well; whether the camera's projection copes with a range close to its near plane still has to be checked in the camera class.

Since the time now varies, bot code needs a way to plan around it, for instance to decide whether a short look fits in before its next move. A public method that takes the same limit and returns milliseconds covers that, built on the same helper as the scan so that the two cannot drift apart. It answers for the damage at the moment of asking, so a hit between the question and the scan can change the actual time, and the documentation comment says the figure is for the current damage.

Tests should pin down that an unlimited scan still waits 500 and that a limit at or above the current range gives the same figure. With a range of 20, a limit of 5 should report 237.5, and an object at 10 units should appear in a full scan but not in that limited one. A full scan straight after a limited one should find the distant object again, because the camera's range is set afresh each time. Zero, a negative number and NaN should each throw from both the scan and the duration query.

@@ -8,10 +8,15 @@
 {
 	/// <summary>
 	/// Scans for objects the bot's camera can see, within a range that shrinks with scanner damage.
+	/// A scan can be limited to a shorter range, in which case it also takes less time.
 	/// </summary>
 	public sealed class Scanner : MechanismBase
 	{
-		// Amount of milliseconds to scan.
+		// Amount of milliseconds that even the shortest limited scan takes, so that
+		// scanning a tiny range is never free.
+		private const float _minScanDuration = 150;
+
+		// Amount of milliseconds to scan the whole current range.
 		private const float _scanDuration = 500; 
 
 		//the range of the scanner with no damage
@@ -120,6 +125,40 @@
 		}
 
 		/// <summary>
+		/// Gets how long a scan limited to the given range takes at the current scanner damage.
+		/// </summary>
+		/// <param name="maxRange">Furthest distance to scan; must be greater than zero.</param>
+		/// <returns>Duration of the scan in milliseconds.</returns>
+		public float GetScanDuration(float maxRange)
+		{
+			CheckMaxRange(maxRange);
+			return ComputeScanDuration(maxRange, Range);
+		}
+
+		private static float ComputeScanDuration(float maxRange, float fullRange)
+		{
+			// Also covers a range of 0, so the division below is always safe.
+			if (maxRange >= fullRange)
+			{
+				return _scanDuration;
+			}
+
+			// Example: a limit of 5 units with a range of 20 gives 150 + 350 * 5 / 20 = 237.5 ms.
+			return _minScanDuration + 
+				(_scanDuration - _minScanDuration) * maxRange / fullRange;
+		}
+
+		private static void CheckMaxRange(float maxRange)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(maxRange > 0))
+			{
+				throw new ArgumentOutOfRangeException("maxRange", 
+					"The scan range must be greater than zero.");
+			}
+		}
+
+		/// <summary>
 		/// Method which scans the world around us.
 		/// </summary>
 		/// <returns>List of objects scanned.</returns>
@@ -134,7 +173,38 @@
 		/// <returns>List of objects scanned.</returns>
 		public List<ScannedObject> Scan(bool includeAllObjects)
 		{
+			return Scan(includeAllObjects, float.MaxValue);
+		}
+
+		/// <summary>
+		/// Method which scans the world around us, up to the given distance only.
+		/// </summary>
+		/// <param name="maxRange">Furthest distance to scan; must be greater than zero.</param>
+		/// <returns>List of objects scanned.</returns>
+		public List<ScannedObject> Scan(float maxRange)
+		{
+			return Scan(false, maxRange);
+		}
+
+		/// <summary>
+		/// Method which scans the world around us, up to the given distance only.
+		/// The shorter the distance is compared to the current range, the less time the scan takes.
+		/// </summary>
+		/// <param name="includeAllObjects">
+		/// True to also report rubble, weapon projectiles and explosions.
+		/// </param>
+		/// <param name="maxRange">
+		/// Furthest distance to scan; must be greater than zero. A distance beyond the
+		/// current range does not extend it.
+		/// </param>
+		/// <returns>List of objects scanned.</returns>
+		public List<ScannedObject> Scan(bool includeAllObjects, float maxRange)
+		{
+			CheckMaxRange(maxRange);
+
 			List<ScannedObject> scannedObjects = new List<ScannedObject>();
+			// A scanner that is not functional always takes the full time.
+			float duration = _scanDuration;
 
 			try
 			{
@@ -151,7 +221,10 @@
 					try
 					{
 						// Prepare camera.
-						_camera.Range = Range;
+						// The range is read once, so that reach and duration rest on the same damage.
+						float fullRange = Range;
+						_camera.Range = Math.Min(maxRange, fullRange);
+						duration = ComputeScanDuration(maxRange, fullRange);
 						// The view must be updated before the frustum, since ComputeFrustum
 						// inverts the current view and projection matrices.
 						_camera.UpdateView();
@@ -213,8 +286,9 @@
 					}
 				}
 				
-				// In any case, even if the scanner is not Functional, we need to wait the right amount here
-				Wait(_scanDuration);
+				// In any case, even if the scanner is not Functional, we need to wait the right amount here.
+				// Only a functional scanner with a limited range waits less than the full duration.
+				Wait(duration);
 				
 				return scannedObjects;
 			}
